When a user is turned away, the security factory only answers false. That one answer covers three situations: no policies are loaded at all, the account and password do not match, or a valid account is not the system user an administrator sign-in requires. The load steps always answer true, so they do not help either. Callers need a way to ask for the reason, so that a setup problem is not presented to the user as a mistyped password. The existing yes/no checks must keep giving exactly the answers they give today.

The two-argument AuthenticateUser returns policy != null && policy.AccountExists(userAccount, password). That expression folds two different facts into one false: either there is nothing to check against, or there is and the account with that password is not in it. The comment above it already admits that false also means no policies are loaded, but a caller holding the bool has no means of telling which case it has.

The obsolete overload adds a third cause. It calls the two-argument check and then, when administrator is set, asks policy.GetUser(account).IsFromSystem. A correct account and password that belong to an ordinary user therefore produce the same false as a wrong password, and the same false as an object with no policies. For whoever writes the sign-in message these call for different reactions: retype the password, use another account, or go and look at the setup.

The load side does not fill the gap. The step that calls LoadConfiguration returns true whatever that call does, and the one that takes the policies also returns true whatever its arguments hold. A caller can thus be told that loading went well and then see every sign-in refused. I do not want to change those results here, because callers probably branch on them and making them meaningful is a separate piece of work. I do want their comments to say that true does not mean policies are present, and to point to the place that can answer that.

So I add a method, CheckUser, that returns an outcome instead of a bool, and a small enum, AuthenticationOutcome, with PoliciesNotLoaded, Rejected, NotSystemUser and Accepted. The enum is nested in the class because it only describes this class's own check, and nesting keeps the name from colliding with anything else in the namespace. PoliciesNotLoaded comes first on purpose: a variable of this type that nobody has set then reads as nothing checked, and never as Accepted.

A simpler route would be a property that says whether policy is null. It would separate the first cause from the rest, but it leaves the system-user case mixed with the wrong password, and the caller would have to combine two members to reach an answer. Throwing when no policies are loaded is worse, since the present methods return false there and callers may rely on it. An outcome covers all the cases in one call and leaves the existing contract alone.

Both AuthenticateUser methods then become a comparison of CheckUser with Accepted. I prefer that to leaving their expressions as they are beside a new method that repeats the same tests, because two copies could drift apart and the reason would stop matching the yes/no answer. The two-argument form passes false for the system-user requirement, and the obsolete one passes its administrator flag straight through.

The order of the steps has to stay what it is now. The null test comes first, then AccountExists, and GetUser is reached only when the account and password match and the system user is required. That matters because I do not know what GetUser does for an account it does not hold; today it is never asked about one, and CheckUser keeps it so. AccountExists is still called at most once per check, and not at all when policy is null.

Take account "ana" with password "x1" and administrator true, on an object whose policy is null. Today the inner check stops at policy != null, the && short-circuits, and the result is false. With the new lines CheckUser returns PoliciesNotLoaded, which is not Accepted, so the overload still gives false, while a direct caller of CheckUser learns why. Now suppose policies are there, AccountExists answers true for that pair and IsFromSystem is false. The present expression is true && (false || false), which is false; CheckUser gives NotSystemUser, again false through the overload. With administrator false the same pair gives true before and Accepted after.

Rejected stays a single value on purpose. AccountExists answers one bool for the account and password together, so the check has no finer knowledge to pass on, and the enum's comment should not suggest otherwise. CheckUser is a member of the class and I leave ISecurity untouched; code that holds only the interface will need a later decision on whether the method belongs there, since any other implementer would have to follow.

Tests should pin each outcome: a null policy gives PoliciesNotLoaded with the system-user flag both on and off, a failed AccountExists gives Rejected, a matching ordinary account gives NotSystemUser when the flag is on and Accepted when it is off, and a matching system user gives Accepted either way. For each of those, both AuthenticateUser methods should be true exactly where the corresponding outcome is Accepted. One more case should confirm that GetUser is not consulted after a Rejected result.

@@ -15,6 +15,24 @@
 		SecurityConfiguration configuration;
 		Policy policy;
 
+		/// <summary>
+		/// Tells how the check of an account against the loaded policies ended.
+		/// </summary>
+		public enum AuthenticationOutcome
+		{
+			/// <summary>No policies are loaded, so the account was not checked.</summary>
+			PoliciesNotLoaded,
+
+			/// <summary>The policies do not hold the account with that password.</summary>
+			Rejected,
+
+			/// <summary>The account and password match, but a system user was required.</summary>
+			NotSystemUser,
+
+			/// <summary>Every requested check passed.</summary>
+			Accepted
+		}
+
 		#region Interface ISecurity
 		/// <param name="fileName">Nombre del archivo de configuración</param>
 		/// <param name="protectedDocument">Documento protegido con seguridad</param>
@@ -25,6 +43,7 @@
 			LoadConfiguration(fileName);
             // The result is always true, whatever LoadConfiguration does. protectedDocument and
             // idDocumentType are not read here, so only fileName affects this call.
+            // True does not mean that policies are loaded; CheckUser reports when they are not.
             return true;
 		}
 
@@ -75,7 +94,8 @@
 		private bool LoadPolicies(string idDocumentType, byte[] policies, string protectedState)
 		{
             // This method always reports success, whatever idDocumentType, policies or
-            // protectedState hold.
+            // protectedState hold. To find out whether policies are loaded, use the outcome of
+            // CheckUser and not this result.
             return true;
 		}
 
@@ -96,16 +116,45 @@
 		[Obsolete]
 		public bool AuthenticateUser(string account, string password, bool administrator)
 		{
-            return AuthenticateUser(account, password) && (!administrator || policy.GetUser(account).IsFromSystem);
+            return CheckUser(account, password, administrator) == AuthenticationOutcome.Accepted;
 		}
 
 		/// <summary>
 		/// True only when the loaded policies hold the account with that password; false while no
-		/// policies are loaded.
+		/// policies are loaded. CheckUser tells these two kinds of false apart.
 		/// </summary>
 		public bool AuthenticateUser(string userAccount, string password)
 		{
-            return policy != null && policy.AccountExists(userAccount, password);
+            return CheckUser(userAccount, password, false) == AuthenticationOutcome.Accepted;
+		}
+
+		/// <summary>
+		/// Checks an account against the loaded policies and tells which step stopped it. The
+		/// steps run in this order: policies loaded, account and password, system user.
+		/// </summary>
+		/// <param name="userAccount">Cuenta del usuario</param>
+		/// <param name="password">Clave de acceso</param>
+		/// <param name="systemUserRequired">Indica si la cuenta debe ser la del sistema</param>
+		/// <returns>Resultado de la comprobación</returns>
+		public AuthenticationOutcome CheckUser(string userAccount, string password, bool systemUserRequired)
+		{
+			if (policy == null)
+			{
+				return AuthenticationOutcome.PoliciesNotLoaded;
+			}
+
+			if (!policy.AccountExists(userAccount, password))
+			{
+				return AuthenticationOutcome.Rejected;
+			}
+
+			// GetUser is only asked about an account that the policies are known to hold.
+			if (systemUserRequired && !policy.GetUser(userAccount).IsFromSystem)
+			{
+				return AuthenticationOutcome.NotSystemUser;
+			}
+
+			return AuthenticationOutcome.Accepted;
 		}
 	}
 }
